Callers that only care about one kind of criterion in a saved article filter have to walk all of its criteria and check each entry's type themselves. The filter should be able to return just the criteria of a given type, and say whether it has any such criterion.

Today the filter hands out its criteria in only one way. getFilterInfos() returns the whole Infos array. That array is read from the saved elements when the filter is loaded with bRefresh or else on first use, or it is an empty array when the filter has no ID. The inventory valuation code loops over getFilterInfos() and, probably, branches on each entry's infoTyp. Tests reach for the FIL_MERKER entry through the same full array. Any caller that asks "which criteria of this type are there" or "is there one at all" repeats that loop itself.

I want the filter to answer both questions directly. I'll add an overload getFilterInfos(INFO_TYP typ) that returns only the matching entries, and a hasFilterInfo(INFO_TYP typ) for the yes/no case. Both rest on one private helper, InfosVomTyp, placed beside the Infos property. It goes through Infos, so the lazy loading and the empty-array case for unsaved filters come along unchanged. Two separate loops would have drifted apart. An overload keeps the existing parameterless getFilterInfos() exactly as it is, so current callers still get the full array. I build the result with a List, since System.Collections.Generic is already imported, and I avoid pulling in System.Linq for a single filter step.

Edge cases. A filter with ID 0 or no saved record yields an empty array and false, because Infos is then an empty array. The matching entries keep the order they have in Infos, so anyone swapping a loop for the overload sees the same sequence. Returning a fresh array means a caller that changes the result cannot touch the cached Infos. A test should pin down that the typed overload returns the entries of that type in order, and that hasFilterInfo agrees with it.

Take a filter whose only criterion is a FIL_MERKER one. Today a caller gets a one-element array from getFilterInfos() and has to test infoTyp itself. With the new members, getFilterInfos(AI_Filter.INFO_TYP.FIL_MERKER) returns that one entry and hasFilterInfo(FIL_MERKER) is true. Asking for any other type gives an empty array and false, while getFilterInfos() still returns the single entry.

@@ -46,6 +46,17 @@
 					z.Infos = z.ID > 0 ? ArtikelFilter.LadeElemente(z.ID) : new AI_Filter.INFO_STRUCT[0];
 				return z.Infos;
 			}
+		}
+		/// <summary>
+		/// The saved criteria of type typ, in the order the filter holds them.
+		/// </summary>
+		private unsafe List<AI_Filter.INFO_STRUCT> InfosVomTyp(AI_Filter.INFO_TYP typ)
+		{
+			List<AI_Filter.INFO_STRUCT> l = new List<AI_Filter.INFO_STRUCT>();
+			foreach (AI_Filter.INFO_STRUCT fi in Infos)
+				if (fi.infoTyp == typ)
+					l.Add(fi);
+			return l;
 		}
 		public unsafe bool getLogischOR(bool bRefresh)
 		{
@@ -112,5 +123,13 @@
 		/// </summary>
 		public unsafe string[] getFilialen() => ArtikelFilter.Filialen(Infos);
 		public unsafe MiroRo.Filter.AI_Filter.INFO_STRUCT[] getFilterInfos() => Infos;
+		/// <summary>
+		/// Only the criteria of type typ (empty when the filter has none of it).
+		/// </summary>
+		public unsafe MiroRo.Filter.AI_Filter.INFO_STRUCT[] getFilterInfos(MiroRo.Filter.AI_Filter.INFO_TYP typ) => InfosVomTyp(typ).ToArray();
+		/// <summary>
+		/// Whether the filter has at least one criterion of type typ.
+		/// </summary>
+		public unsafe bool hasFilterInfo(MiroRo.Filter.AI_Filter.INFO_TYP typ) => InfosVomTyp(typ).Count > 0;
 	}
 }
